One-dimensional graphs only get reference lines in the phase tab, where a blue axis marks phase 0 and dotted lines mark ±π/2. The real and imaginary graphs are centred on zero in the same way, but nothing shows where zero lies, so a trace's sign is hard to read. There is also no way to turn the lines off when they clutter a plot. The real and imaginary 1D graphs should get a zero axis, and callers should be able to switch all guide lines on or off. Cached tab images must refresh when the switch changes.

When Ny is 1, SetBitmap draws a line graph 256 pixels high. ImageY maps a level to row 255 - level. After the trace is drawn, the guide block runs only when IsOneDimensional holds and mode is Mode.PHASE. It draws a solid blue line at row 128 and dotted lines at rows 64 and 192. No other mode gets a reference line, and nothing can suppress the phase lines.

The real and imaginary scaling is built the same way as the phase scaling. In REAL and IMAGINARY mode, val is 255 / 2 / offset and col is (buf + offset) * val. A value of zero therefore always lands at level 127, whatever the offset. Take offset 1 and a real part of 0: (0 + 1) * 127.5 gives 127.5, which truncates to 127, and ImageY puts it on row 128. With normalization and a MaxAmplitude of 4, the result is (0 + 4) * 255 / 8, again 127.5, level 127, row 128. So the zero axis for real and imaginary graphs is the same row 128 that the phase block already uses. Today that row is never drawn for those modes, and a reader has to guess whether a trace lies above or below zero.

Amplitude and intensity are different. Zero maps to level 0, which is row 255, the bottom edge of the bitmap, so a zero line there would add nothing. I leave those modes without guides.

The switch is a bool field next to normalize and normalizeWin, set to true in the constructor. By default the phase graph looks exactly as before, and real and imaginary graphs gain the zero axis. That default is a visible change for those two tabs, which is intended. The public property has a getter and a setter. The setter follows the Normalize pattern: if the value differs, it calls DisposeAllImage and then stores the flag. SetBitmap reads the flag only while building a bitmap, and TabDraw builds one only when a PictureBox has no Image. Without the disposal, toggling the option would leave the old images in place until something else discarded them. Setting the same value keeps the cache, as Normalize does. Unlike Normalize, the property gets a getter, because a menu needs to read the current state to show a check mark.

I considered a separate flag for each mode, or a single "zero axis" option that left the phase lines unconditional. One switch for all guide lines is simpler. Drawing on or off is all the user needs, and a single switch also gives the phase lines the off state they lack today. In SetBitmap, the outer condition becomes IsOneDimensional and the flag. Inside it, the existing phase branch stays unchanged, keeping its comment about levels 127, 191 and 63. A new branch for REAL or IMAGINARY draws one solid blue line at row 128 across bm.Width. I use the literal 128, as the phase code does, so the two axes visibly agree. A comment explains why zero lands there regardless of offset. Graphics g is non-null whenever IsOneDimensional is true, because it is created in that same condition earlier in the method, so the new branch can draw safely.

The trailing disposal of g and the two-dimensional path are unaffected, because the guide block only runs for 1D graphs. The constructor, TabDraw and the selection code need no other change. The main form probably needs a menu item to drive the property, but that belongs to the form, and existing callers compile and behave as before apart from the new zero axis.

A test should render a 1D LightWave in REAL mode with the option on and check that row 128 is blue across the width. It should render again with the option off and check that the pixel at row 128 comes only from the white background or the trace. It should confirm that phase mode loses its three lines when the option is off. It should also verify that changing the property clears tabPictures images, while setting the current value leaves them in place.

@@ -52,6 +52,7 @@
 		//
 		private bool			normalize;					// 正規化処理
 		private bool			normalizeWin;				// 窓内正規化処理
+		private bool			guideLines;					// １次元グラフの補助線表示
 		
 		// 矩形選択処理
 		//
@@ -295,6 +296,27 @@
 				{
 					DisposeAllImage();
 					normalizeWin = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the guide lines of 1D graphs on or off: the phase axes, and the zero axis of the
+		/// real and imaginary graphs. Like Normalize, changing the flag discards cached images so
+		/// the next TabDraw redraws them, while setting the same value keeps them.
+		/// </summary>
+		public bool GuideLines
+		{
+			get
+			{
+				return guideLines;
+			}
+			set
+			{
+				if (guideLines != value)
+				{
+					DisposeAllImage();
+					guideLines = value;
 				}
 			}
 		}
@@ -495,16 +517,25 @@
 			
 			// 補助線の表示
 			//
-			if (IsOneDimensional && mode == Mode.PHASE)
-			{
-				// Phase 0 gives level 127, which ImageY puts on row 128. The dotted lines at 64
-				// and 192 match about +π/2 (level 191) and -π/2 (level 63).
-				g.DrawLine(Pens.Blue, 0, 128, bm.Width, 128);
-				Pen linePen = new Pen(Color.Blue);
-				linePen.DashStyle = DashStyle.Dot;
-				g.DrawLine(linePen, 0, 64, bm.Width, 64);
-				g.DrawLine(linePen, 0, 192, bm.Width, 192);
-				linePen.Dispose();
+			if (IsOneDimensional && guideLines)
+			{
+				if (mode == Mode.PHASE)
+				{
+					// Phase 0 gives level 127, which ImageY puts on row 128. The dotted lines at 64
+					// and 192 match about +π/2 (level 191) and -π/2 (level 63).
+					g.DrawLine(Pens.Blue, 0, 128, bm.Width, 128);
+					Pen linePen = new Pen(Color.Blue);
+					linePen.DashStyle = DashStyle.Dot;
+					g.DrawLine(linePen, 0, 64, bm.Width, 64);
+					g.DrawLine(linePen, 0, 192, bm.Width, 192);
+					linePen.Dispose();
+				}
+				else if (mode == Mode.REAL || mode == Mode.IMAGINARY)
+				{
+					// A value of 0 gives (0 + offset) * 255 / 2 / offset = level 127 whatever the
+					// offset, so the zero axis sits on row 128 like the phase axis.
+					g.DrawLine(Pens.Blue, 0, 128, bm.Width, 128);
+				}
 			}
 			
 			if (g != null)
@@ -535,6 +566,7 @@
 			
 			normalize = false;
 			normalizeWin = false;
+			guideLines = true;
 			selected = false;
 			selecting = false;
 			endPt = startPt = Point.Empty;
